The turret look control decides frame by frame whether a drag counts, based only on where the finger or mouse is at that moment. A drag that starts on the controls in the right 15% of the screen starts turning the object as soon as it slides left into the drag area. A turning drag stops dead the moment it crosses into that strip. I want an opt-in mode where a drag counts only if it began inside the area, and then keeps turning until the finger lifts or the button is released. The current behaviour stays the default.

Today Update rebuilds rectRotate every frame as the screen minus its right 15%. It then gates all rotation on a per-frame test. On touch platforms the test is Input.touchCount > 0 together with rectRotate.Contains(Input.GetTouch(0).position). In the Windows editor it is rectRotate.Contains(Input.mousePosition) together with Input.GetMouseButton(0). Neither test knows where the drag began. The only thing that matters is where the pointer is in the current frame.

That causes two awkward cases, and both follow from the excluded strip. The strip presumably exists so that on-screen buttons or sliders on the right can be used without swinging the turret. Take a 1920-wide screen, where the area spans x from 0 to 1632. A finger that presses a control at x = 1800 and drifts left past 1632 is suddenly treated as a look drag. From then on each 40-pixel movement adds 20 degrees of yaw at sensitivity 0.5. The opposite case: a look drag that starts at x = 1000 and sweeps right stops contributing as soon as it passes 1632. A frame at x = 1700 with a delta of +40 adds nothing. The player's aim freezes mid-gesture even though the finger never lifted.

The wanted behaviour is to latch the decision when the drag begins. If the press lands inside the area, the whole drag rotates the object wherever the pointer goes until the touch ends or the button comes up. If it lands outside, the whole drag is ignored. I make this opt-in through a public bool, requireDragStartInside, which defaults to false. Existing scenes and the test that checks rotationY against 20 keep the current frame-by-frame behaviour. Some setups may rely on sliding into the area, and a public field can be set in the inspector like the other settings.

To latch, I need a little state: dragStartedInside, plus dragFingerId for touch. On touch, Unity reports TouchPhase.Began for the frame a finger lands. At that point I record whether touch 0's position is inside rectRotate and remember its fingerId. On later frames touch 0 counts only if dragStartedInside is set and touch 0 still has that fingerId. The fingerId check matters because only touch 0 is read. If the first finger lifts while a second stays down, index 0 can refer to a different finger. That finger's Began was never seen at index 0, so it must not inherit the first finger's latch. On Ended or Canceled I clear the flag. I still report the touch as active for that frame, so its last delta is applied as it would be today. As a safety net, any frame with no touches at all clears the flag too. That covers a touch that vanishes without an Ended phase being observed, for example across a pause.

For the mouse, Input.GetMouseButtonDown(0) marks the press frame. There I record whether Input.mousePosition is inside the area. While Input.GetMouseButton(0) stays true the latched value decides, and once the button is up the flag is cleared. GetMouseButton is also true on the press frame, so a press inside the area rotates from its first frame, just as the current editor path does.

The other option the code suggests is to keep the two copies of the axes logic and add the new condition to each of the two if statements. That would put four more nearly identical conditions into an Update that already holds the same three-way MouseXAndY / MouseX / pitch-only block twice. It differs only in where the deltas come from. Instead I move the gating into two small private helpers, IsTouchActive(Touch) and IsMouseActive(). The accumulation and quaternion building go into one private ApplyRotation(deltaX, deltaY). Update then only picks the input source. The touch branch passes deltaPosition.x and .y, and the editor branch passes Input.GetAxis("Mouse X") and ("Mouse Y"). This keeps the new mode's state handling in one place per input type, and the rotation math cannot drift apart between platforms.

ApplyRotation must reproduce both old blocks exactly. They were identical apart from the delta source, so this is direct. Both rotationX and rotationY accumulate with their sensitivities and are clamped by ClampAngle. For MouseXAndY the result is originalRotation * AngleAxis(rotationX, up) * AngleAxis(rotationY, -right). For MouseX it is originalRotation * the yaw quaternion. The remaining case uses AngleAxis(-rotationY, right). The comments about the -right axis and the order of yaw then pitch move with that code.

With the option off, both helpers return exactly the old conditions. The editor check still tests containment first and then the button, and neither has side effects. So for default settings every frame rotates under the same circumstances and by the same amounts as now. One touch-side detail: I read Input.GetTouch(0) once into a local Touch and take position, phase, fingerId and deltaPosition from it. Touch is a struct copied per call, so this returns the same values the repeated calls returned within one frame.

Edge cases. If the option is switched on in the middle of a drag, dragStartedInside is false, so nothing rotates until the next press. That seems better than guessing. If it is switched off mid-drag, the old per-frame test applies right away, and the stale flag does no harm because it is only read in latched mode. A second finger that lands while the first is dragging does not disturb anything, because its Began happens at index 1. The rectangle is still rebuilt each frame before the helpers run, so the press test uses the current screen size. The clamping and wrapping in ClampAngle are untouched.

The file's header comment describes the drag area as a per-frame filter. I extend the header to explain the latched mode, and document the new field with what true and false mean. The comment in Update about touch 0 and the 40-pixel example stays accurate, because the touch branch still reads only touch 0 and still passes its pixel delta straight through. The constructor sets the new field's default explicitly, to match how it sets every other setting, and starts dragFingerId at -1 so no real finger matches before a Began has been seen.

A test should pin down four things, assuming input can be simulated. In latched mode, a touch that begins at x = 1800 and then moves to x = 1500 with a delta of +40 leaves rotationX at 0, where default mode gives 20. A touch that begins at x = 1000 and then reports x = 1700 with delta +40 adds 20 degrees in latched mode and nothing in default mode. After an Ended phase, a new Began outside the area produces no rotation. Finally, default-mode results match the present ones for an in-area drag, including pitch clamping to 20.

@@ -5,7 +5,9 @@
  * is held. Yaw (rotationX) and pitch (rotationY) build up across frames, are clamped by
  * ClampAngle, and are combined with the rotation that Start captures. The axes field decides
  * whether both angles or only one is applied. Start must run before the first drag so that
- * originalRotation is set.
+ * originalRotation is set. By default each frame's input counts only while it is inside the
+ * rectangle; with requireDragStartInside set, a drag counts only if it began inside the rectangle,
+ * and then keeps turning the object after leaving it until the touch ends or the button is released.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,17 @@
 
     private Rect rectRotate;
 
+    /// <summary>
+    /// When true, a drag turns the object only if it began inside the drag area, and it keeps
+    /// turning the object after it leaves the area until the touch ends or the button is released.
+    /// When false, each frame's input counts only while it is inside the area.
+    /// </summary>
+    public bool requireDragStartInside;
+
+    private bool dragStartedInside;
+
+    private int dragFingerId;
+
     public MouseLock()
     {
         this.axes = RotationAxes.MouseXAndY;
@@ -54,6 +67,8 @@
         this.maximumX = 360f;
         this.minimumY = -20f;
         this.maximumY = 20f;
+        this.requireDragStartInside = false;
+        this.dragFingerId = -1;
     }
 
     public virtual void Update()
@@ -66,61 +81,89 @@
             // Every platform except the Windows editor takes this branch, and only touch 0 is
             // read. Its delta is in pixels since the last frame, so a 40-pixel drag to the right
             // adds 20 degrees of yaw at sensitivity 0.5.
-            if (Input.touchCount > 0 && this.rectRotate.Contains(Input.GetTouch(0).position))
-                if (this.axes == RotationAxes.MouseXAndY)
-                {
-                    this.rotationX += Input.GetTouch(0).deltaPosition.x * this.sensitivityX;
-                    this.rotationY += Input.GetTouch(0).deltaPosition.y * this.sensitivityY;
-                    this.rotationX = this.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
-                    this.rotationY = this.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
-                    Quaternion xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
-                    // Rotating about -right by rotationY gives the same result as the pitch-only
-                    // branch's AngleAxis(-rotationY, right).
-                    Quaternion yQuaternion = Quaternion.AngleAxis(this.rotationY, -Vector3.right);
-                    // Yaw is applied in the original frame first, then pitch about the yawed local
-                    // right axis, so tilting never changes the horizontal turn axis.
-                    this.transform.localRotation = this.originalRotation * xQuaternion * yQuaternion;
-                }
-                else if (this.axes == RotationAxes.MouseX)
-                {
-                    this.rotationX += Input.GetTouch(0).deltaPosition.x * this.sensitivityX;
-                    this.rotationX = this.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
-                    Quaternion xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
-                    this.transform.localRotation = this.originalRotation * xQuaternion;
-                }
-                else
-                {
-                    this.rotationY += Input.GetTouch(0).deltaPosition.y * this.sensitivityY;
-                    this.rotationY = this.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
-                    Quaternion yQuaternion = Quaternion.AngleAxis(-this.rotationY, Vector3.right);
-                    this.transform.localRotation = this.originalRotation * yQuaternion;
-                }
-        }
-        else if (this.rectRotate.Contains(Input.mousePosition) && Input.GetMouseButton(0))
-            if (this.axes == RotationAxes.MouseXAndY)
+            if (Input.touchCount > 0)
             {
-                this.rotationX += Input.GetAxis("Mouse X") * this.sensitivityX;
-                this.rotationY += Input.GetAxis("Mouse Y") * this.sensitivityY;
-                this.rotationX = this.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
-                this.rotationY = this.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
-                Quaternion xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
-                Quaternion yQuaternion = Quaternion.AngleAxis(this.rotationY, -Vector3.right);
-                this.transform.localRotation = this.originalRotation * xQuaternion * yQuaternion;
-            }
-            else if (this.axes == RotationAxes.MouseX)
-            {
-                this.rotationX += Input.GetAxis("Mouse X") * this.sensitivityX;
-                this.rotationX = this.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
-                Quaternion xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
-                this.transform.localRotation = this.originalRotation * xQuaternion;
+                Touch touch = Input.GetTouch(0);
+                if (this.IsTouchActive(touch))
+                    this.ApplyRotation(touch.deltaPosition.x, touch.deltaPosition.y);
             }
             else
-            {
-                this.rotationY += Input.GetAxis("Mouse Y") * this.sensitivityY;
-                this.rotationY = this.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
-                Quaternion yQuaternion = Quaternion.AngleAxis(-this.rotationY, Vector3.right);
-                this.transform.localRotation = this.originalRotation * yQuaternion;
-            }
+                // No touch at all ends any latched drag, even if its Ended phase was missed.
+                this.dragStartedInside = false;
+        }
+        else if (this.IsMouseActive())
+            this.ApplyRotation(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+    }
+
+    /// <summary>
+    /// Decides whether touch 0 turns the object this frame. In latched mode the decision is made
+    /// when the finger lands and holds for that finger until it lifts; its final delta still counts.
+    /// </summary>
+    private bool IsTouchActive(Touch touch)
+    {
+        if (!this.requireDragStartInside)
+            return this.rectRotate.Contains(touch.position);
+        if (touch.phase == TouchPhase.Began)
+        {
+            this.dragStartedInside = this.rectRotate.Contains(touch.position);
+            this.dragFingerId = touch.fingerId;
+        }
+        // A different finger can become touch 0 when the first one lifts; it never latched here.
+        bool active = this.dragStartedInside && touch.fingerId == this.dragFingerId;
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            this.dragStartedInside = false;
+        return active;
+    }
+
+    /// <summary>
+    /// Decides whether the held left button turns the object this frame. In latched mode the
+    /// decision is made on the press frame and lasts until the button is released.
+    /// </summary>
+    private bool IsMouseActive()
+    {
+        if (!this.requireDragStartInside)
+            return this.rectRotate.Contains(Input.mousePosition) && Input.GetMouseButton(0);
+        if (Input.GetMouseButtonDown(0))
+            this.dragStartedInside = this.rectRotate.Contains(Input.mousePosition);
+        if (!Input.GetMouseButton(0))
+            this.dragStartedInside = false;
+        return this.dragStartedInside;
+    }
+
+    /// <summary>
+    /// Adds one frame's input to the accumulated angles and rebuilds the local rotation from them,
+    /// the same way for touch and mouse input.
+    /// </summary>
+    private void ApplyRotation(float deltaX, float deltaY)
+    {
+        if (this.axes == RotationAxes.MouseXAndY)
+        {
+            this.rotationX += deltaX * this.sensitivityX;
+            this.rotationY += deltaY * this.sensitivityY;
+            this.rotationX = this.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
+            this.rotationY = this.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
+            Quaternion xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
+            // Rotating about -right by rotationY gives the same result as the pitch-only
+            // branch's AngleAxis(-rotationY, right).
+            Quaternion yQuaternion = Quaternion.AngleAxis(this.rotationY, -Vector3.right);
+            // Yaw is applied in the original frame first, then pitch about the yawed local
+            // right axis, so tilting never changes the horizontal turn axis.
+            this.transform.localRotation = this.originalRotation * xQuaternion * yQuaternion;
+        }
+        else if (this.axes == RotationAxes.MouseX)
+        {
+            this.rotationX += deltaX * this.sensitivityX;
+            this.rotationX = this.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
+            Quaternion xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
+            this.transform.localRotation = this.originalRotation * xQuaternion;
+        }
+        else
+        {
+            this.rotationY += deltaY * this.sensitivityY;
+            this.rotationY = this.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
+            Quaternion yQuaternion = Quaternion.AngleAxis(-this.rotationY, Vector3.right);
+            this.transform.localRotation = this.originalRotation * yQuaternion;
+        }
     }
 
     public virtual void Start()
